A rotation angle that is NaN or infinite goes straight through to the shape. Such an angle counts as "not zero", so the shape gets wrapped in a rotation, and no note is produced. Every other number the factory takes is already checked and reported. Bad rotation angles should be treated the same way: fall back to no turn on that axis and say so in the notes, so a bad config cannot quietly wreck the body.

Today the factory checks every preset setting before building. Lengths, radii, depths and the macaroni angle go through `Clamp`, which replaces NaN and infinities with a default and records a note. Step counts go through `CleanSteps`. The three rotation angles get no check. After the switch, the only test is `rotX != 0.0 || rotY != 0.0 || rotZ != 0.0`. NaN compares unequal to everything, so a NaN angle passes that test. `RotatedShape` is then built with it, and the notes say nothing. Infinity passes the same way. A turn by a non-finite angle has no meaningful result; its sine and cosine are NaN. So the rotated shape very likely yields NaN heights everywhere, which is far worse than an unrotated body. The user also gets no hint of which value caused it.

I want the angles to follow the same rule as the other numbers: a non-finite angle falls back to 0 and is recorded. I am not reusing `Clamp`, because an angle has no meaningful minimum or maximum. Clamping to something like ±360 would either reject legitimate values or add arbitrary bounds. A small `CleanAngle` helper that only screens out NaN and infinities is the honest fit. It uses the same "is not a number, using …" wording as `Clamp`, so the notes read alike. For names in the notes I use `rotationX`, `rotationY` and `rotationZ`, since those are the fields the mod passes in. That makes them the names a user would search for in a config.

The cleaning happens only when a shape exists. A preset without a shape already stays null and is never rotated, so a note about an angle that would not be used would just be noise. Cleaning comes before the non-zero test. This matters: if every bad angle falls back to 0 and the rest are 0, the shape is left unwrapped, exactly as if no rotation had been given. Finite angles, including large or negative ones, pass through untouched. Valid configs therefore build the same shape as before. The signature does not change, so the existing call that passes `rotationX`, `rotationY` and `rotationZ` still compiles.

Take a cylinder with rotX = NaN and rotY = rotZ = 0. Today the result is `RotatedShape(cylinder, NaN, 0, 0)` and notes is null. With the new lines, rotX becomes 0 and notes becomes "rotationX is not a number, using 0". The cylinder is returned unwrapped. With rotX = 30, rotY = +Infinity and rotZ = 0, today the shape is wrapped with an infinite Y angle. Afterwards it is wrapped as (30, 0, 0), with the note "rotationY is not a number, using 0". If a setting was also clamped, the notes are joined with "; " after the preset notes, because the angles are checked after the switch.

A test should pin down several cases. A NaN or infinite angle gives a note and a zero on that axis. All-bad angles leave the shape unwrapped. A preset with no shape gets no angle note. Finite non-zero angles still produce a rotated shape with no note.

@@ -42,9 +42,16 @@
 					shape = new MacaroniShape(length, bend, thickness, CleanSteps(m.steps, "Macaroni.steps", found), m.roundEnds);
 					break;
 			}
-			// Rotation is added only when some angle is non-zero. A preset with no shape stays
-			// null and is not rotated.
-			if (shape != null && (rotX != 0.0 || rotY != 0.0 || rotZ != 0.0)) shape = new RotatedShape(shape, rotX, rotY, rotZ);
+			// Rotation is added only when some angle is non-zero, after angles that are not a
+			// number have fallen back to 0. A preset with no shape stays null, is not rotated
+			// and gets no notes about its angles.
+			if (shape != null)
+			{
+				rotX = CleanAngle(rotX, "rotationX", found);
+				rotY = CleanAngle(rotY, "rotationY", found);
+				rotZ = CleanAngle(rotZ, "rotationZ", found);
+				if (rotX != 0.0 || rotY != 0.0 || rotZ != 0.0) shape = new RotatedShape(shape, rotX, rotY, rotZ);
+			}
 			// Notes are joined by "; ", or left null when there are none.
 			notes = found.Count > 0 ? String.Join("; ", found.ToArray()) : null;
 			return shape;
@@ -72,6 +79,18 @@
 			return value;
 		}
 
+		/// <summary>A rotation angle: any finite value is kept as it is, anything not a number comes back as 0, no turn, and is recorded.</summary>
+		private static double CleanAngle(double value, string name, List<string> notes)
+		{
+			// NaN also passes a "not zero" test, and would turn every point into NaN.
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				notes.Add(name + " is not a number, using 0");
+				return 0.0;
+			}
+			return value;
+		}
+
 		/// <summary>How many sides a cross-section is built from: 0 is round, 3 to <see cref="PresetShape.MaxSteps"/> means that many, anything else comes back as round, and is recorded.</summary>
 		private static int CleanSteps(int steps, string name, List<string> notes)
 		{
